A component GUID can carry a version range such as "{g}1.0-2.0", but one that names a single version, like "{g}1.0", is not understood. Its identifying GUID and versions stay empty, so matching by bare product ID fails. Pinning a component to one exact version should work.

Today `ExtractIdentifyingInfo` runs one regex, `(\{[^\}]*\})([^-]*)-(.*)`, over the GUID's string form. The hyphen is required. When the pattern fails, `IdentifyingInfoType` keeps `Guid`, `VerMin` and `VerMax` as null. `HasComponentId` first compares the whole `Guid` and then falls back to `IdentifyingInfo.Guid`. For "{abc}1.0" the fallback is null, so a query for the bare `{abc}` fails. The only way to express a single version is to write it twice, "{abc}1.0-1.0". Callers use `HasComponentId` to decide whether a component identifies the parent update or an included product, so the short form silently matches nothing.

I am keeping the existing range regex exactly as it is and adding a second, narrower pattern that only runs when the first fails. A single pattern with an optional hyphen group is tempting. But it would also match a plain "{abc}" with an empty version and hand `AstVersion` an empty string, which changes what plain GUIDs produce today. The fallback uses `(\{[^\}]*\})([^-]+)$`, which needs at least one character after the braces. It sets both bounds to that version, using two separate `AstVersion` instances so the bounds are not one shared object.

Edge cases are as follows. A plain "{abc}" still fails both patterns and keeps all three fields null, as now. Any string with a hyphen after the brace group still goes through the original range pattern, so existing ranges are untouched. `Reset` still overwrites `IdentifyingInfo` with an empty instance after assigning `AstGuid.Empty`, so defaults do not change. The comments in the method and in `HasComponentId` describe only the range form, so I am updating them. A test should pin down that "{abc}1.0" yields the GUID "{abc}" with 1.0 for both bounds. It should also check that "{abc}" stays all null and that "{abc}1.0-2.5" still yields 1.0 and 2.5.

Here is an example. Under the present code, "{abc}1.0" gives null for all fields and `HasComponentId({abc})` is false, unless the whole GUID equals it. Under the new code it gives `Guid` "{abc}", `VerMin` 1.0 and `VerMax` 1.0, and `HasComponentId({abc})` is true. "{abc}1.0-2.5" gives "{abc}", 1.0 and 2.5 both before and after.

@@ -120,8 +120,8 @@
                 return true;
             }
 
-            // Also matches the bare GUID part of a GUID with a version range, so a component keyed
-            // "{g}1.0-2.0" matches g.
+            // Also matches the bare GUID part of a GUID with a version range or a single version,
+            // so a component keyed "{g}1.0-2.0" or "{g}1.0" matches g.
             return IdentifyingInfo != null && IdentifyingInfo.Guid != (string)null && IdentifyingInfo.Guid.Equals(componentId);
         }
 
@@ -133,17 +133,31 @@
         private static IdentifyingInfoType ExtractIdentifyingInfo(AstGuid id)
         {
             IdentifyingInfoType dst = new IdentifyingInfoType();
-            // Expects "{guid}min-max". For example, "{abc}1.0-2.5" yields the GUID "{abc}",
-            // minimum 1.0 and maximum 2.5. The first hyphen after the braces splits the range.
+            // Expects "{guid}min-max" or "{guid}version". For example, "{abc}1.0-2.5" yields the GUID "{abc}",
+            // minimum 1.0 and maximum 2.5, while "{abc}1.0" yields the GUID "{abc}" with 1.0 as both bounds.
+            // The first hyphen after the braces splits the range.
+            string idText = id.ToString();
             Regex idRegEx = new Regex(@"(\{[^\}]*\})([^-]*)-(.*)");
-            Match result = idRegEx.Match(id.ToString());
+            Match result = idRegEx.Match(idText);
 
-            // Without a match, all three fields stay null.
+            // Without a match of either form, all three fields stay null.
             if (result.Success)
             {
                 dst.Guid = new AstGuid(result.Groups[1].Value);
                 dst.VerMin = new AstVersion(result.Groups[2].Value);
                 dst.VerMax = new AstVersion(result.Groups[3].Value);
+            }
+            else
+            {
+                // A single version without a hyphen pins the component to exactly that version.
+                Regex exactRegEx = new Regex(@"(\{[^\}]*\})([^-]+)$");
+                Match exact = exactRegEx.Match(idText);
+                if (exact.Success)
+                {
+                    dst.Guid = new AstGuid(exact.Groups[1].Value);
+                    dst.VerMin = new AstVersion(exact.Groups[2].Value);
+                    dst.VerMax = new AstVersion(exact.Groups[2].Value);
+                }
             }
 
             return dst;
